On the level-complete screen, pressing Next after the last level (36) does nothing visible. The counters are still zeroed, the trophy is hidden and the ad gameplay flag is set, but the screen never changes, so the player is left on a half-cleared complete screen. After the last level, Next should leave for the load screen the way the levels button does, and it should not mark gameplay as resumed.

The Next handler on the level-complete screen does its cleanup before it checks the level. It sets ServerAds.isGamePlay, zeroes istutcount, dist, tricksCount, coinCount, carCount, scoreobj and objtime, clears ON, ONTRIGACTIVE and JUMPACTIVE, hides trofyObject, resets loading, records menedealy and sends the "win" event. Only then does it test currentLevel < 36. Below 36 it increments the level, loads it and routes through FAKE_SCREEN. At 36 or above that block is skipped and nothing sets switchScreen or isSwitchScreen. The existing comment says so directly: "At 36 nothing switches." The enumerator then falls out of the switch and clears selectedButton. The screen stays as it is, with the trophy gone and the counters at zero.

Take currentLevel 35 first. Today it becomes 36, LoadNextLevel, setLevelToLoad(36) and setSpeed run, and the FAKE_SCREEN switch is requested. That path has to stay exactly the same, and so does the isGamePlay flag being set. Now take currentLevel 36. Today all the cleanup runs, isGamePlay becomes true although no game is starting, and the player is stuck. Later taps on Next only repeat the same cleanup. With the new lines, the same tap ends with switchScreen set to SCEENLOAD_SCREEN and isSwitchScreen set to true. A menu id is chosen first by the same rule the levels button uses: 6 when getLevelToLoad() is 1, otherwise 4. At the last level the level to load is probably 36, so the id will normally be 4.

I reuse the levels-button pattern rather than sending the player to the main menu with id 1. The levels button is one of the ways off this screen that already use load-screen routing, and the menedealy value "next" that the handler already records fits a button that leads to the load screen. I keep the 36 bound inline, as it is today, and add no new constant. The guard stays a plain else on the same comparison, so a level number above 36 also takes the load-screen path and is never incremented.

ServerAds.isGamePlay = true moves inside the < 36 branch. In the other handlers, the replay and restart paths set the flag, while the levels and main-menu paths leave it alone. Setting it on a tap that only goes to the load screen would therefore be inconsistent. The counter resets, the trophy hiding, the life-counter reset in mode 0 and the "win" event all stay before the check. They are right for both outcomes now, because both outcomes leave the screen. Two comments need updating: the one over the resets, which claims they happen "even when no further level exists", and the one over the level check, which says nothing switches at 36.

A test should pin down three cases. At level 35, Next still reaches FAKE_SCREEN with level 36 and isGamePlay set. At level 36, Next requests SCEENLOAD_SCREEN with switch menu 4, leaves currentLevel at 36 and does not set isGamePlay. At a level above 36, the result is the same as at 36.

@@ -687,9 +687,9 @@
 										if (owner.selectedButton == owner.button_Next)
 										{
 											// Next resets the per-level counters before the level
-											// check, so they are zeroed even when no further level
-											// exists.
-											ServerAds.isGamePlay = true;
+											// check, so they are zeroed whether it loads the next
+											// level or, after the last one, leaves for the load
+											// screen.
 											characterCollision.istutcount = 0;
 											owner.dist = 0;
 											owner.tricksCount = 0;
@@ -709,16 +709,36 @@
 												characterCollision.lifeCounter = 0;
 											}
 											// Levels stop at 36. For example, 35 becomes 36 and
-											// then loads. At 36 nothing switches. The increment
-											// comes first, so LoadNextLevel, setLevelToLoad and
-											// setSpeed all see the new number.
+											// then loads. The increment comes first, so
+											// LoadNextLevel, setLevelToLoad and setSpeed all see
+											// the new number. Only this path returns to gameplay,
+											// so only it sets ServerAds.isGamePlay.
 											if (owner.currentLevel < 36)
 											{
+												ServerAds.isGamePlay = true;
 												owner.currentLevel++;
 												owner.LoadNextLevel();
 												owner.info.setLevelToLoad(owner.currentLevel);
 												owner.setSpeed();
 												owner.switchScreen = (byte)owner.FAKE_SCREEN;
+												owner.isSwitchScreen = true;
+											}
+											else
+											{
+												// At 36, or any number past it, there is no next
+												// level. Next then leaves for the load screen the
+												// way the levels button does, instead of leaving
+												// the player on a complete screen whose counters
+												// are already zeroed and whose trophy is hidden.
+												if (owner.info.getLevelToLoad() == 1)
+												{
+													owner.info.setswitchMenu(6);
+												}
+												else
+												{
+													owner.info.setswitchMenu(4);
+												}
+												owner.switchScreen = owner.SCEENLOAD_SCREEN;
 												owner.isSwitchScreen = true;
 											}
 										}
